A player info request has room for device details such as the device type, processor and system memory size, but a new request leaves them all unset. Every place that wants them sent has to copy each value from Unity itself, and a forgotten one goes out as null or zero. Let callers have a request take all these details from the running device in one step, either when creating it or later on an existing one. Requests created as they are today must stay empty, and it should be documented what the device type and memory size contain.

The request is a passive holder. Its only constructor has an empty body, and deviceType and systemMemorySize are plain auto-properties, so a freshly built request carries null for the first and 0 for the second until somebody assigns them. The remaining hardware properties (deviceModel, deviceName, operatingSystem, processorCount, processorType) take their names straight from Unity's SystemInfo, so the intended source is hardly in doubt, yet the class gives no help in getting the values from there.

The weakness is in how an omission shows up. A caller that copies six values and forgets the seventh still compiles and runs, and whatever receives the request sees a zero or a null that looks like an odd device instead of a mistake in the client. Seven assignments that always belong together should live in one method next to the properties they fill, so ReadDeviceDetails does exactly that.

Two ways of building the request matter here. GameContext binds it as a singleton, so that shared instance already exists when a command gets hold of it, and only an instance method helps there. PeriodicLeaderboardBonusController instead returns a new request through an object initializer, where a method call cannot be slotted in without restructuring the expression. A constructor taking a bool covers that case, and it simply delegates to the method so the list of values exists once. A static factory would not combine with an initializer, which is why I prefer the constructor.

Filling the details in the parameterless constructor would be shorter, but it would be wrong. It would change what every existing request contains, and it would read SystemInfo at whatever moment the injector or a field initializer happens to create the object, which Unity does not always permit. The empty constructor therefore stays as it is, and the comment on the new one says where reading is allowed. With two constructors the injector has to choose; it probably takes the one with the fewest parameters, which is the empty one, but that still has to be checked against the binder version in the project.

Take a phone that Unity reports as handheld with 5800 megabytes of memory. Today new GetPlayerInfoRequest() gives deviceType null and systemMemorySize 0, and it still does afterwards. With new GetPlayerInfoRequest(true) the same phone gives "Handheld" and 5800. Passing false gives the same unset values as the empty constructor. Since an object initializer runs after the constructor, new GetPlayerInfoRequest(true) { deviceType = "Console" } ends with "Console", so explicit values win there.

On an existing instance the order is the other way round: ReadDeviceDetails overwrites whatever the seven properties held. I think that is the right meaning for a method that reads the device, because a half-kept mixture would be harder to reason about, and calling it twice on one device does no harm. The method comment states the overwriting, so a caller with its own values knows to assign them afterwards. It touches only those seven properties; identity and login data are none of its business.

Most values are stored as SystemInfo returns them, but deviceType needs a conversion because Unity exposes an enum while the property is a string. I use the member name, which stays readable and does not depend on enum numbering. Any code that already sends this field probably uses the same text, though that should be confirmed before such a caller switches over. The memory size is in megabytes, which the current comment does not say, so both value comments become specific. I add a method and a constructor only, no new property, so a serializer that walks properties has nothing extra to send.

A test should pin down that the empty constructor and the false argument leave deviceType null and systemMemorySize 0. It should also check that the true argument and a later ReadDeviceDetails call both match SystemInfo in all seven properties, with deviceType equal to the enum name. One more case should set a value such as PlayerId first and confirm that reading the device leaves it alone, and another should confirm that an initializer value overrides the one read.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Login and profile request, with identity, social-login, location and device details.
+/// The device details stay unset until they are assigned or read from the running device,
+/// see <see cref="ReadDeviceDetails"/>.
 /// </summary>
 public class GetPlayerInfoRequest
 {
     public GetPlayerInfoRequest()
     {
 
+    }
+
+    /// <summary>
+    /// Creates a request that can start out with the details of the running device.
+    /// Pass <c>true</c> only where Unity allows <see cref="SystemInfo"/> to be read:
+    /// on the main thread, and not from a constructor or field initializer of a MonoBehaviour.
+    /// </summary>
+    /// <param name="readDeviceDetails"><c>true</c> to read the device details now; <c>false</c> to leave them unset.</param>
+    public GetPlayerInfoRequest(bool readDeviceDetails)
+    {
+        if (readDeviceDetails)
+        {
+            ReadDeviceDetails();
+        }
     }
 
     /// <summary>
@@ -124,7 +140,8 @@
     /// <summary>
     /// Gets or sets the type of the device.
     /// </summary>
-    /// <value>The type of the device.</value>
+    /// <value>The type of the device; the name of the <see cref="DeviceType"/> member
+    /// when read from the running device.</value>
     public string deviceType { get; set; }
 
     /// <summary>
@@ -148,7 +165,23 @@
     /// <summary>
     /// Gets or sets the size of the system memory.
     /// </summary>
-    /// <value>The size of the system memory.</value>
+    /// <value>The size of the system memory; in megabytes when read from the running device.</value>
     public int systemMemorySize { get; set; }
 
+    /// <summary>
+    /// Reads the device details of this request from the running device.
+    /// Overwrites the model, name, type, operating system, processor and memory values
+    /// set before; all other values of the request are left alone.
+    /// </summary>
+    public void ReadDeviceDetails()
+    {
+        deviceModel = SystemInfo.deviceModel;
+        deviceName = SystemInfo.deviceName;
+        deviceType = SystemInfo.deviceType.ToString();
+        operatingSystem = SystemInfo.operatingSystem;
+        processorCount = SystemInfo.processorCount;
+        processorType = SystemInfo.processorType;
+        systemMemorySize = SystemInfo.systemMemorySize;
+    }
+
 }
